Multiscript layouts silently lose a script whenever a list of prescripts or postscripts has an odd number of entries. The lists are read two at a time, so a final subscript with no superscript after it is never formatted. The user's content simply disappears, and the box is also too narrow. A pair where one side fails to format also breaks the layout instead of leaving that side empty.

Every entry should be laid out. A lone trailing entry should appear as a subscript in its own column, and a missing side of a pair should leave an empty slot. Layouts with complete pairs must look exactly as they do today.

Both loops in Format walk their list with `index < Count - 1` and step by two. Entry `index` is the subscript and entry `index + 1` the superscript. When a list holds an odd number of entries, the last one fails the bound and is never passed to FormatChild. It gets no box, adds nothing to preWidth or postWidth, and does not count towards maxSubHeight. The header comment admits this. Content written in a multiscript with an unpaired trailing subscript is therefore dropped without a trace.

The loops also assume both halves of a pair produce a box. They read `sub.Width` and `sup.Width` straight after FormatChild. If an entry is not an ElementBase, the `as` cast yields null. Passing that to FormatChild probably yields null back, and the next line throws. A missing half should simply leave its slot empty, as the mathematical convention for an absent script does.

The two loops are otherwise nearly identical. They differ only in which list they read and in the left edge of the column: `preWidth` for prescripts, `preWidth + baseBox.Width + postWidth` for postscripts. Fixing the pairing in both places separately would copy the same null handling twice. So I move the work for one column into a private helper, PlaceColumn. It takes the two script elements, the base box, the column's left edge, the context, and the running maxima by ref. It returns the column width. Each loop then only decides which elements make up the column and where the column starts.

Inside the helper each side is formatted only when its element is non-null, and only when it yields a box. The column width is the larger of the widths present, with an absent side counting as zero. Each present script keeps exactly today's placement. The subscript's OffsetY gains `sub.Ascent - baseBox.Height / 4 + baseBox.Descent`. The superscript's OffsetY loses `baseBox.Ascent + sup.Descent - baseBox.Height / 4`. Each is centred with `( columnWidth - width ) / 2` from the left edge. The subscript is still formatted before the superscript, so the order of FormatChild calls for complete pairs stays as it is.

The loops now run while `index < Count`. The superscript element is taken only when `index + 1 < Count`, otherwise null. A trailing entry therefore becomes a column with only a subscript, which is the natural reading of an unpaired last entry. I considered dropping the trailing entry deliberately or raising an error, but neither helps someone who wrote the markup. Treating it as a superscript would also contradict the sub-then-sup order the lists already follow.

Take a postscript list of three entries: a of width 4 and height 6, b of width 2 and height 4, c of width 3 and height 5. The base has width 10, height 8, ascent 6 and descent 2, and there are no prescripts. Today the loop stops at index 2 because 2 < 2 is false. The result is one column of width 4, End = 10 + 4 = 14, and c never appears. maxSubHeight is 6 and maxSupHeight is 4, so Descent = max(2, 6 + 2 − 2) = 6 and Ascent = max(6, 4 + 6 − 2) = 8. With the change, a second column holds c alone with width 3. Its left edge is 0 + 10 + 4 = 14, and c is centred at offset 0 within it. postWidth becomes 7 and End becomes 17. maxSubHeight stays max(6, 5) = 6, so Ascent and Descent are unchanged.

For a list with an even count where every entry formats, the column widths, offsets, maxima and End are the same numbers as before. That is the regression a test should pin down. A second case should check that an odd list grows End by the width of the trailing script and places that script below the base like any other subscript. A third should check that an entry that is not an ElementBase leaves its slot empty without throwing. In that case the column width comes from the side that did format.

The Ascent and Descent formulas after the loops stay as they are. They already work from the maxima, and the helper keeps those maxima current. An absent side simply contributes nothing. The overlap comment that explains the quarter-height rule moves into the helper next to the arithmetic it describes. The header comment has to change because its claim about trailing entries becomes false. baseBox is still used unconditionally, as it is today, and the constructor signature is untouched, so the construction of StackedLimits from a parent and a StackSpec keeps working as it does.

One subtlety is that the left edge for postscripts must be computed before postWidth grows. I pass `preWidth + baseBox.Width + postWidth` as an argument and only add the returned width afterwards. The prescript loop does the same with preWidth, so every column starts where the previous one ended.

@@ -1,7 +1,8 @@
 /*
  * Lays out a base with columns of subscript and superscript pairs before and after it. Each list
- * is read two entries at a time, subscript then superscript, so a trailing unpaired entry is never
- * formatted. Each column is as wide as its wider script, and both scripts are centred in it.
+ * is read two entries at a time, subscript then superscript. A trailing unpaired entry forms a
+ * column of its own holding only a subscript, and an entry that does not format leaves its slot
+ * empty. Each column is as wide as its wider script, and the scripts are centred in it.
  */
 using System;
 using Reader.Drawing;
@@ -28,40 +29,19 @@
 			}
 			int index;
 			double maxSubHeight = 0, maxSupHeight = 0, preWidth = 0;
-			for ( index = 0; index < spec.PreScripts.Count - 1; index++, index++ )
+			for ( index = 0; index < spec.PreScripts.Count; index++, index++ )
 			{
-				LayoutBox sub;
-				LayoutBox sup;
-				sub = FormatChild( spec.PreScripts[index] as ElementBase, context );
-				sup = FormatChild( spec.PreScripts[index + 1] as ElementBase, context );
-				double columnWidth = Math.Max( sub.Width, sup.Width );
-				maxSupHeight = Math.Max( maxSupHeight, sup.Height );
-				maxSubHeight = Math.Max( maxSubHeight, sub.Height );
-				// The scripts overlap the base by a quarter of its height: the subscript drops
-				// below the base's descent and the superscript rises above its ascent, each less
-				// that quarter.
-				sub.OffsetY = sub.OffsetY + sub.Ascent - baseBox.Height / 4 + baseBox.Descent;
-				sub.OffsetX = sub.OffsetX + preWidth + ( columnWidth - sub.Width ) / 2;
-				sup.OffsetY = sup.OffsetY - ( baseBox.Ascent + sup.Descent - baseBox.Height / 4 );
-				sup.OffsetX = sup.OffsetX + preWidth + ( columnWidth - sup.Width ) / 2;
+				ElementBase supElement = index + 1 < spec.PreScripts.Count ? spec.PreScripts[index + 1] as ElementBase : null;
+				double columnWidth = PlaceColumn( spec.PreScripts[index] as ElementBase, supElement, baseBox, preWidth, context, ref maxSubHeight, ref maxSupHeight );
 				preWidth = preWidth + columnWidth;
 			}
 			// Prescript columns push the base right, and postscript columns start after the base.
 			baseBox.OffsetX = baseBox.OffsetX + preWidth;
 			double postWidth = 0;
-			for ( index = 0; index < spec.PostScripts.Count - 1; index++, index++ )
+			for ( index = 0; index < spec.PostScripts.Count; index++, index++ )
 			{
-				LayoutBox sub;
-				LayoutBox sup;
-				sub = FormatChild( spec.PostScripts[index] as ElementBase, context );
-				sup = FormatChild( spec.PostScripts[index + 1] as ElementBase, context );
-				double columnWidth = Math.Max( sub.Width, sup.Width );
-				maxSupHeight = Math.Max( maxSupHeight, sup.Height );
-				maxSubHeight = Math.Max( maxSubHeight, sub.Height );
-				sub.OffsetY = sub.OffsetY + sub.Ascent - baseBox.Height / 4 + baseBox.Descent;
-				sub.OffsetX = sub.OffsetX + preWidth + baseBox.Width + postWidth + ( columnWidth - sub.Width ) / 2;
-				sup.OffsetY = sup.OffsetY - ( baseBox.Ascent + sup.Descent - baseBox.Height / 4 );
-				sup.OffsetX = sup.OffsetX + preWidth + baseBox.Width + postWidth + ( columnWidth - sup.Width ) / 2;
+				ElementBase supElement = index + 1 < spec.PostScripts.Count ? spec.PostScripts[index + 1] as ElementBase : null;
+				double columnWidth = PlaceColumn( spec.PostScripts[index] as ElementBase, supElement, baseBox, preWidth + baseBox.Width + postWidth, context, ref maxSubHeight, ref maxSupHeight );
 				postWidth = postWidth + columnWidth;
 			}
 			// The box grows only where the tallest script reaches past the base; with base ascent
@@ -70,5 +50,30 @@
 			Descent = Math.Max( baseBox.Descent, maxSubHeight + baseBox.Descent - baseBox.Height / 4 );
 			End = preWidth + baseBox.Width + postWidth;
 		}
+
+		// Formats one column starting at left and returns its width. Either script may be absent,
+		// in which case its slot stays empty and the column is as wide as the script present.
+		private double PlaceColumn( ElementBase subElement, ElementBase supElement, LayoutBox baseBox, double left, XpsDrawingContext context, ref double maxSubHeight, ref double maxSupHeight )
+		{
+			LayoutBox sub = subElement != null ? FormatChild( subElement, context ) : null;
+			LayoutBox sup = supElement != null ? FormatChild( supElement, context ) : null;
+			double columnWidth = Math.Max( sub != null ? sub.Width : 0, sup != null ? sup.Width : 0 );
+			// The scripts overlap the base by a quarter of its height: the subscript drops
+			// below the base's descent and the superscript rises above its ascent, each less
+			// that quarter.
+			if ( sub != null )
+			{
+				maxSubHeight = Math.Max( maxSubHeight, sub.Height );
+				sub.OffsetY = sub.OffsetY + sub.Ascent - baseBox.Height / 4 + baseBox.Descent;
+				sub.OffsetX = sub.OffsetX + left + ( columnWidth - sub.Width ) / 2;
+			}
+			if ( sup != null )
+			{
+				maxSupHeight = Math.Max( maxSupHeight, sup.Height );
+				sup.OffsetY = sup.OffsetY - ( baseBox.Ascent + sup.Descent - baseBox.Height / 4 );
+				sup.OffsetX = sup.OffsetX + left + ( columnWidth - sup.Width ) / 2;
+			}
+			return columnWidth;
+		}
 	}
 }
